The MIME lookup is harder to read than its job warrants. Every step passes an empty string to mean "nothing found", so the order of fallbacks is buried in repeated comparisons. The built-in image types are spread over a long switch of assignments and breaks, and the registry value is fetched twice just to test it.

Make the fallback order readable at a glance and the list of known extensions easy to scan and extend. Results must not change for any file name: same types, same case sensitivity, same final default, and still an empty string when the registry lookup fails.

GetMimeType answers a simple question in three steps: ask the registry, then the built-in list, then settle for application/octet-stream. The present lines express that as one assignment followed by two separate checks of result == "", each guarding another assignment. A reader has to trace the variable through both checks to see that this is nothing more than "the first source that has an answer wins".

The root of the awkwardness is the sentinel. Because "not found" is an empty string, the language gives no help in chaining the sources, and each step needs its own comparison. If the lookups report a miss as null instead, the null-coalescing operator says exactly what is meant: registry, else the known list, else the default. Both lookups are private, so their miss value is an internal agreement and can change without touching the signature or the results of GetMimeType.

One detail of GetMimeType has to survive. The variable result starts as string.Empty before the try, and the header says that an exception escaping the registry lookup leads to an empty string and not to the fallback. I keep that initial value and assign the whole chain to result in one statement. If the registry step throws, the assignment never happens and the empty string is still what comes back. Returning the chain directly, or starting from null, would put that at risk for no gain.

The registry step needs the most care, because the old sentinel did two jobs. A missing key or missing Content Type value gave an empty string, but so did a value that exists and is itself empty, and both sent GetMimeType on to the built-in list. With ?? alone, an empty registry value would count as an answer and be returned. So the lookup has to turn an empty value into null explicitly. I use string.IsNullOrEmpty and not the whitespace variant, since a value consisting of a blank is returned as it stands today and should go on being returned.

The same method also calls GetValue("Content Type") twice, once to compare with null and once to convert. The conditional-access operator lets me read it once and carry the null through: a null regKey, or a null value, both end as a null string. The using block accepts a null resource, as it does now, and returning from inside it still disposes the key. With that, the result variable declared at the top of the method has no purpose any more.

The built-in list is data dressed up as control flow. Ten extensions map to six types, and every group costs an assignment and a break on top of its labels. A static read-only dictionary puts each extension beside its type on one line, so adding one later means adding a row. A switch expression would also be compact, but it needs a newer language version than anything these lines rely on, and I would have to check the project settings first. A dictionary works everywhere the present code compiles.

The dictionary must compare as the switch does. A switch on strings is case-sensitive, and I pass StringComparer.Ordinal, which matches that and states it openly. It is tempting to make the table ignore case while I am here, but that would alter what some names resolve to, and the request is for identical results. The comment about "photo.JPG" therefore remains true and moves to the table, where the rule now lives.

Inside GetWellKnownMimeType the search for the last dot and the Substring stay as they are, and TryGetValue writes straight into result. On a miss it sets result to null, which is the new miss value, and a name without a dot never reaches the table, so result keeps its initial null. The catch after that block stays too, and if it is ever reached, result is still null, so the caller goes on to the default as it would have done with an empty string.

Take "photo.png" on a machine whose registry has no Content Type for .png. Today the registry step gives "", the first comparison succeeds, the switch assigns "image/png", and the second comparison fails, so "image/png" is returned. With the new lines the registry step gives null, the table gives "image/png", and the chain stops there with the same answer.

Take "photo.JPG" where the registry has nothing for .jpg. Today the switch compares "JPG" with its labels, finds none, leaves result empty, and the default is assigned. Afterwards the table has no "JPG" key, TryGetValue yields null, and ?? supplies application/octet-stream. A name ending in a dot, such as "archive.", passes an empty string to the table; that is a legal key that simply is not present, so it ends at the default as well.

Three comments would become false and have to follow: the header sentence that describes how a lookup signals a miss, the one in the registry method that says an empty string is yielded, and the part of the switch comment that says a name without a dot returns empty. The dictionary type also needs the System.Collections.Generic import. If the project has nullable reference checking switched on, returning null from a method declared as string would probably raise a warning, which still has to be checked; it does not affect behaviour.

A test should go through GetMimeType, since the helpers are private, and should allow for the registry of the machine it runs on. An extension that is surely unregistered must give application/octet-stream, and so must a name without a dot, assuming nothing odd in the registry root. Where the registry can be prepared, the case most worth pinning down is an extension key whose Content Type is present but empty: it must go on to the built-in list and never come back as an empty string.

@@ -1,10 +1,11 @@
 /*
  * Chooses a MIME type for a file name by trying the Windows registry first, then a small built-in
  * list of image extensions, and finally application/octet-stream. Each lookup signals "not found"
- * with an empty string. If an exception escapes the registry lookup, GetMimeType logs it and
+ * with null. If an exception escapes the registry lookup, GetMimeType logs it and
  * returns an empty string instead of the fallback.
  */
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using Microsoft.Win32;
 
@@ -12,21 +13,31 @@
 {
     public class MIME
     {
+        // Extensions are listed without the dot and compared case-sensitively, so "photo.JPG"
+        // matches no entry here.
+        private static readonly Dictionary<string, string> WellKnownMimeTypes =
+            new Dictionary<string, string>(StringComparer.Ordinal)
+            {
+                { "bmp", "image/bmp" },
+                { "gif", "image/gif" },
+                { "jpe", "image/jpeg" },
+                { "jpeg", "image/jpeg" },
+                { "jpg", "image/jpeg" },
+                { "pic", "image/pict" },
+                { "pict", "image/pict" },
+                { "png", "image/png" },
+                { "tif", "image/tiff" },
+                { "tiff", "image/tiff" }
+            };
+
         public static string GetMimeType(string filename)
         {
             var result = string.Empty;
             try
             {
-                result = GetMimeTypeFromRegistry(filename);
-                if (result == "")
-                {
-                    result = GetWellKnownMimeType(filename);
-                }
-
-                if (result == "")
-                {
-                    result = "application/octet-stream";
-                }
+                result = GetMimeTypeFromRegistry(filename)
+                    ?? GetWellKnownMimeType(filename)
+                    ?? "application/octet-stream";
                 MqEventLog.LogInformation("GetMimeType for " + filename + " returning " + result, MqEventLog.EventLogLevel.Debug, MethodBase.GetCurrentMethod()?.Name);
             }
             catch (Exception ex)
@@ -39,39 +50,14 @@
 
         private static string GetWellKnownMimeType(string fileName)
         {
-            var result = string.Empty;
+            string result = null;
             try
             {
                 var extension = fileName.LastIndexOf('.');
                 if (extension != -1)
                 {
-                    // The text after the last dot is compared case-sensitively, so "photo.JPG"
-                    // matches no case here, and a name without a dot returns empty.
-                    switch (fileName.Substring(extension + 1))
-                    {
-                        case "bmp":
-                            result = "image/bmp";
-                            break;
-                        case "gif":
-                            result = "image/gif";
-                            break;
-                        case "jpe":
-                        case "jpeg":
-                        case "jpg":
-                            result = "image/jpeg";
-                            break;
-                        case "pic":
-                        case "pict":
-                            result = "image/pict";
-                            break;
-                        case "png":
-                            result = "image/png";
-                            break;
-                        case "tif":
-                        case "tiff":
-                            result = "image/tiff";
-                            break;
-                    }
+                    // An unknown extension leaves result null, as does a name without a dot.
+                    WellKnownMimeTypes.TryGetValue(fileName.Substring(extension + 1), out result);
                 }
             }
             catch (Exception ex)
@@ -85,20 +71,16 @@
         //read out the mime type from the registry
         private static string GetMimeTypeFromRegistry(string fileName)
         {
-            string result = "";
             // GetExtension keeps the leading dot, e.g. ".png", which is how extension keys are
             // named under HKEY_CLASSES_ROOT.
             string extension = System.IO.Path.GetExtension(fileName).ToLower();
             using (RegistryKey regKey = Registry.ClassesRoot.OpenSubKey(extension))
             {
-                // A missing key or a key without a Content Type value yields an empty string,
+                // A missing key, or a missing or empty Content Type value, yields null,
                 // which sends GetMimeType on to the built-in list.
-                if (regKey != null && regKey.GetValue("Content Type") != null)
-                {
-                    result = regKey.GetValue("Content Type").ToString();
-                }
+                string contentType = regKey?.GetValue("Content Type")?.ToString();
+                return string.IsNullOrEmpty(contentType) ? null : contentType;
             }
-            return result;
         }
     }
 }
